Disposing the options screen leaves most of its settings pages alive. Each page is created once and kept for the whole life of the view, but only the page on show sits inside the content panel. When the view is disposed, only that page goes with it. The other eight keep their window handles and anything they hold until the garbage collector finalizes them. Screens and tests that build and dispose options views repeatedly pile these up. Disposing the view should release every page it owns, whichever one happens to be on show.

The view builds nine page instances in field initializers: _database, _cookies, _exclusions, _postClean, _history, _ai, _scheduler, _handoff and _about. The comment above them says each page is built once and kept for the lifetime of the control, and switching back shows the same instance. That reuse is deliberate: an unsaved edit survives a trip to another page, and the pages are not rebuilt on every click.

Reuse has a cost at the end of the view's life, and the present Dispose does not pay it. Dispose only disposes components when it is non-null and then calls base.Dispose. The base implementation walks the control tree and disposes children. Only the page on show is in that tree. The navigation manager probably removes the old page from pnlSubContent and adds the new one, without disposing anything. If it disposed the outgoing page, the reuse the field comment describes could not work. So every page that is not on show at the moment of disposal is outside the tree, and nothing disposes it.

Here is what that means for a concrete case. Construct the view and dispose it at once. The constructor shows About through ShowDefaultPage, so _about is the child of pnlSubContent and gets disposed through the tree. _database, _cookies, _exclusions, _postClean, _history, _ai, _scheduler and _handoff stay undisposed. Now suppose the user opens Cookies before the view is disposed. Then _cookies is disposed and _about joins the leaked set. Whatever page is on show is the only one released, and the other eight always leak.

A leaked page is not just memory. Any page that has been shown has created its window handle and the handles of its child controls. The pages probably hold other resources too, such as timers, subscriptions or lists built from background work. Those are released only when each page's own Dispose runs. Relying on finalizers to clean up user controls is unreliable, and it ties up GDI and user handles for an unknown time. Views that are created and disposed repeatedly make this visible, and the tests already construct several options views in a row. Some of those constructions are wrapped in using, which should mean something for the whole control.

I want Dispose to own all nine pages explicitly. I am keeping one array of every page in navigation order, assigned in the constructor right after InitializeComponent. The page fields are already initialized by then, because field initializers run before the constructor body. A readonly array set in the constructor keeps the list next to the pages it describes. Dispose can then loop over it instead of naming nine fields a second time.

I considered disposing only the pages that are not currently parented, leaving the page on show to base.Dispose. That needs the current page, or a check on Parent for each page. It saves nothing, because disposing a control that sits in a Controls collection first removes it from its parent. So the simplest correct rule is to dispose every page in the list before calling base.Dispose, skipping any that report IsDisposed. The IsDisposed check guards against a page that has already been disposed by some other route, so Dispose is never asked to run twice on the same page.

I also considered making the pages stay in the tree, hidden, so base.Dispose would reach them. That would change how the navigation manager swaps views, and the pages would gain layout passes and handles even while hidden. It is a far bigger change than the leak justifies.

The disposal runs only when disposing is true, matching the existing guard on components. On the finalizer path, disposing is false and the pages must not be touched, since they may already have been finalized themselves. I fold the components check into a null-conditional call inside the same block. That keeps the existing behaviour for components exactly: it is disposed when it is non-null and disposing is true, and otherwise left alone.

Order inside Dispose matters a little. The pages go first, then components, then base.Dispose. Disposing the page on show detaches it from pnlSubContent before base.Dispose tears the panel down. That is harmless, and it leaves each page released exactly once. The event subscriptions made in the constructor, SettingsImported on the About page and HandoffFileSelected on the handoff page, need no explicit removal. Both pages are disposed together with the view and cannot outlive it. Their handlers only capture the view itself.

Comments have to follow. The field comment says each page is kept for the lifetime of the control. That stays true, but it should now say the pages are also disposed with the control, so nobody later assumes the control tree does it. The summary at the top of the file describes the pages being created once and reused, and I am extending it the same way. The Dispose body gets a short comment explaining why the tree is not enough. A new field for the page list gets a summary that also tells whoever adds a tenth page to put it in the list, the same warning SelectSubNavButton carries for its button array.

Nothing a caller uses changes. The public members keep their names and behaviour: HandoffRequested, SaveCurrentPage, LoadFromSettings and ShowDefaultPage. The main form's calls and the tests' constructions compile as before. The only observable difference is that after Dispose every page reports IsDisposed true, where today only the one on show does. A page whose own Dispose does more work, such as stopping timers or unhooking static events, will now actually run that work.

A test should pin this down. Construct the view, dispose it, and read each of the nine page fields by reflection, the way the tests already read pnlDonation, asserting that IsDisposed is true for all of them. A second case should click to another page before disposing, for example the Cookies button, so the page on show differs from the default. That proves the result does not depend on which page the tree happens to hold. A third case can dispose twice and expect no exception, which covers the IsDisposed skip.

@@ -3,7 +3,8 @@
  * in which one settings page is shown at a time. Each button handler highlights its button and
  * calls ShowPage. ShowPage saves the page being left, sets the header text and swaps the chosen
  * page into the content panel through NavigationManager. The page instances are created once and
- * reused, so an edit stays on a page across switches. LoadFromSettings pushes stored values back
+ * reused, so an edit stays on a page across switches. They are disposed along with this control,
+ * whichever one is on show. LoadFromSettings pushes stored values back
  * into the pages. The donation banner follows SupporterService, and a file picked on the handoff
  * page is passed out through HandoffRequested.
  */
@@ -27,8 +28,8 @@
         private Control? _currentPage;
 
         /// <summary>
-        /// Each page is built once with this control and kept for its lifetime. Switching back to a
-        /// page shows the same instance with its controls as they were left.
+        /// Each page is built once with this control and kept for its lifetime, and disposed with
+        /// it. Switching back to a page shows the same instance with its controls as they were left.
         /// </summary>
         private readonly BasicSettingsView _database = new();
         private readonly CookiesSettingsView _cookies = new();
@@ -40,6 +41,12 @@
         private readonly HandoffSettingsView _handoff = new();
         private readonly AboutSettingsView _about = new();
         /// <summary>
+        /// Every page above, in navigation order. Only the page on show is a child of pnlSubContent,
+        /// so Dispose releases the pages through this list. A new page must be added here too, or it
+        /// is never disposed.
+        /// </summary>
+        private readonly Control[] _pages;
+        /// <summary>
         /// Raised with the path passed by the handoff page's HandoffFileSelected event, so the
         /// owner of this control can act on the file.
         /// </summary>
@@ -53,6 +60,7 @@
         public OptionsView()
         {
             InitializeComponent();
+            _pages = new Control[] { _database, _cookies, _exclusions, _postClean, _history, _ai, _scheduler, _handoff, _about };
             ApplyLocalization();
             RefreshDonationBanner();
 
@@ -241,9 +249,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Pages that are not on show are outside the control tree, so base.Dispose never
+                // reaches them. The page on show is released here as well; disposing it removes it
+                // from pnlSubContent first.
+                foreach (var page in _pages)
+                {
+                    if (!page.IsDisposed)
+                        page.Dispose();
+                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
